The fake back-end in the client tests can only hand out replies fixed in advance per path. A test cannot make the answer depend on the query, method or body, nor play a slow server, because requests are answered strictly one after another. A client that hangs up before its reply is written also brings down the serving thread. Tests should be able to work out a reply from the request that gets it, let one reply wait without delaying others, and find out when working it out failed. Fixed replies, their turns and the 404 must behave as today.

The stub keeps, for each path, a queue of finished pairs of status and bytes. The serving loop takes a request, records it, looks up the path without its query, takes the next pair or peeks at the last one, and writes it out. Everything about a reply is therefore settled before the request exists. That suits a test that makes one call and checks one result, but not one where the client asks the same path several times with different parameters.

Take a path `/X/items` on which a test queues a 200 with body "one" and then a 200 with body "two". A client asking for `?id=2` first and `?id=1` second gets "one" for id 2 and "two" for id 1, because only arrival order counts. With an answer computed from the request, a single function that looks at `Query` returns "two" for `?id=2` and "one" for `?id=1`, whichever comes first. Some callers already check the query of a recorded request afterwards, so the query clearly matters to these tests; they just cannot react to it.

The second limit is that the loop writes the reply itself before it goes back to accept another request. If I only swapped the stored pair for a function and called it there, a function that waits on an event would stall every other path as well. Playing a slow server is one of the most useful things a computed reply can do, so the calling and the writing have to leave the accepting loop.

I considered keying the queues on path plus query, or on method plus path. Either would change what a fixed reply matches, and existing callers register a bare path and expect it to serve whatever query arrives. It would also not help with bodies or delays. A function taking `Received` covers all of these, and `Received` already carries method, path, query, content type, authorization and body, so there is nothing new to invent for the input.

Inside, I store only functions. The fixed byte reply becomes a function that ignores its argument and returns the same pair, so there is one queue type and one lookup. The existing signatures stay, and the new two-argument overload of `Reply` cannot be confused with the three-argument ones. I let the public function return its body as a string, since computed answers will mostly be JSON text, and encode it as UTF-8 the way the string overload does. Binary replies keep the fixed byte overload.

Turns must stay deterministic. If each worker thread recorded its request and picked its own reply, two nearly simultaneous requests could be recorded in one order and served in the other. So reading the body, adding to the request list and taking from the queue remain in the accepting loop, and only computing and sending move out. I build the `Received` object before taking the lock on the list, which also means a test reading `Requests` no longer waits while a body is still being read.

For the workers I prefer a plain background thread per request to the thread pool. A waiting answer blocks its thread, and blocked pool threads on a small build machine could starve the very client code under test. The number of requests in a test is small, so the cost of a thread each does not worry me, and a background thread never keeps the process alive if a test forgets to release a waiting answer.

A computed answer can throw, most likely because somebody puts an assertion in it. On a bare thread that would be unhandled and would end the test process. I catch it, answer 500 with the exception as text, and store the exception on the recorded request in a `Failure` field. The field is set before the reply is written, so a test that has its response can look at `Failure` and find it. The 500 alone would not be enough, because the client code may well swallow error replies. A null body goes the same way, since encoding it throws inside the wrapped function.

Sending has its own hazard. Today the write and the close stand in the loop without any handler, so a client that gives up before the reply is written can raise an exception that escapes the serving thread. With waiting answers, a client timeout becomes an ordinary scenario, so this has to be tolerated. I swallow `HttpListenerException`, `IOException` and `ObjectDisposedException` there, the last one for an answer released after the listener is closed. I do not catch everything: a status outside the range the listener accepts is a mistake in the test and should stay as loud as it is now.

The last reply in a queue repeats, which now means the same function is called again for each further request, possibly on two threads at once. A function that counts its calls has to do so safely. `Clear` empties the queues and the list but does not interrupt an answer already being worked out; that one still goes out to its client. I say so in the comment, because a test that leaves an answer waiting might otherwise expect it to vanish.

For existing callers the results should not move. A path with one fixed 200 keeps returning it, a path with two fixed replies gives the first once and the second from then on, and a path nobody has set up gets 404 with an empty body. The visible differences are that separate requests may now be answered at the same time and that a vanished client no longer ends the serving.

Tests worth having would pin four things: two queries on one path getting different bodies from one function; a request on a second path completing while an answer on the first waits on an event; a throwing answer giving a 500 with the same exception in `Failure`; and a further request still being answered after a client has timed out on a waiting one.

@@ -23,16 +23,21 @@
     /// The back-end on a loopback HttpListener: DataLayer is pointed at it (service "X" under /X,
     /// the back office under /bo); it answers each path (no query) with the replies given through
     /// Reply, in turn, the last one again and again, 404 for an unknown path; it records requests.
+    /// Turns are taken in the order the requests come in, but each reply is worked out and sent on
+    /// a thread of its own, so one that waits holds up no other.
     /// </summary>
     public sealed class Backend : IDisposable
     {
         public class Received
         {
             public string Method, Path, Query, ContentType, Authorization, Body;
+
+            /// <summary>What working out the reply threw, null if nothing; set before the reply is sent.</summary>
+            public Exception Failure;
         }
 
         private readonly HttpListener _listener = new HttpListener();
-        private readonly Dictionary<string, Queue<(int Status, byte[] Body)>> _replies = new Dictionary<string, Queue<(int, byte[])>>();
+        private readonly Dictionary<string, Queue<Func<Received, (int Status, byte[] Body)>>> _replies = new Dictionary<string, Queue<Func<Received, (int Status, byte[] Body)>>>();
         private readonly List<Received> _requests = new List<Received>();
 
         public Backend()
@@ -57,16 +62,29 @@
 
         public void Reply(string path, int status, string body) => Reply(path, status, Encoding.UTF8.GetBytes(body));
 
-        public void Reply(string path, int status, byte[] body)
+        public void Reply(string path, int status, byte[] body) => Enqueue(path, request => (status, body));
+
+        /// <summary>
+        /// A reply worked out from the request that gets it. It may wait (on an event, say) to play a
+        /// slow server; the last one for a path can run for several requests at once. If it throws,
+        /// the client gets a 500 with the exception as text, and the request keeps it in Failure.
+        /// </summary>
+        public void Reply(string path, Func<Received, (int Status, string Body)> answer) => Enqueue(path, request =>
+        {
+            var (status, body) = answer(request);
+            return (status, Encoding.UTF8.GetBytes(body));
+        });
+
+        private void Enqueue(string path, Func<Received, (int Status, byte[] Body)> answer)
         {
             lock (_replies)
             {
-                if (!_replies.ContainsKey(path)) _replies[path] = new Queue<(int, byte[])>();
-                _replies[path].Enqueue((status, body));
+                if (!_replies.ContainsKey(path)) _replies[path] = new Queue<Func<Received, (int Status, byte[] Body)>>();
+                _replies[path].Enqueue(answer);
             }
         }
 
-        /// <summary>Forgets replies, requests and DataLayer's token.</summary>
+        /// <summary>Forgets replies, requests and DataLayer's token. A reply already being worked out still goes out.</summary>
         public void Clear()
         {
             lock (_replies) _replies.Clear();
@@ -91,20 +109,39 @@
                 catch (Exception) { return; }
                 var request = context.Request;
                 string path = request.Url.AbsolutePath;
-                lock (_requests)
-                    _requests.Add(new Received
-                    {
-                        Method = request.HttpMethod, Path = path, Query = request.Url.Query, ContentType = request.ContentType,
-                        Authorization = request.Headers["Authorization"], Body = new StreamReader(request.InputStream).ReadToEnd()
-                    });
-                (int Status, byte[] Body) reply = (404, new byte[0]);
+                var received = new Received
+                {
+                    Method = request.HttpMethod, Path = path, Query = request.Url.Query, ContentType = request.ContentType,
+                    Authorization = request.Headers["Authorization"], Body = new StreamReader(request.InputStream).ReadToEnd()
+                };
+                lock (_requests) _requests.Add(received);
+                Func<Received, (int Status, byte[] Body)> answer = unknown => (404, new byte[0]);
                 lock (_replies)
                     if (_replies.TryGetValue(path, out var queue) && queue.Count > 0)
-                        reply = queue.Count > 1 ? queue.Dequeue() : queue.Peek();
+                        answer = queue.Count > 1 ? queue.Dequeue() : queue.Peek();
+                new Thread(() => Answer(context, received, answer)) { IsBackground = true }.Start();
+            }
+        }
+
+        private static void Answer(HttpListenerContext context, Received received, Func<Received, (int Status, byte[] Body)> answer)
+        {
+            (int Status, byte[] Body) reply;
+            try { reply = answer(received); }
+            catch (Exception e)
+            {
+                received.Failure = e;
+                reply = (500, Encoding.UTF8.GetBytes(e.ToString()));
+            }
+            try
+            {
                 context.Response.StatusCode = reply.Status;
                 context.Response.ContentLength64 = reply.Body.Length;
                 context.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
                 context.Response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+            {
+                // The client has hung up or the listener is closed: nobody is left to answer.
             }
         }
 
